In the squad tutorial test, the soldier count check and the squad cell check are spelled out in full each time they occur. Only the number, the expected outcome and the next state differ, and these are easy to miss in such long lines. Each check should be described once, so the state sequence reads as the scenario it tests. State names, order and expectations must stay the same.

The test builds one tutorial FSM whose states check the roster and the squad in turn. Two of them, "Fewer" and "More", create the same `CheckPlayerStat` on `SoldierCount` with the same two events. They differ only in `intValue` and in which event has a transition. Three more, "Filled", "Removed" and "Cleared", create an identical `SurvivorFromSquadExists` for `cell` with the same "Yes" and "No" events, and differ only in the transition. What each state expects therefore sits at the far end of a long line whose rest is repeated. If a field of either action changes, the same correction has to be made two or three times.

I want one small static helper per kind of check, placed next to `Ev`, which both of them use. Each adds a single state to the FSM it is given, with the full action and exactly one transition. That single transition matters: when the unexpected event fires, the state has nowhere to go, so the machine should stay there, and the name of the active state then tells which check failed. Wiring the other event to a common failure state would lose that, so I keep the expected outcome as the only way out.

Two values show that the wiring is unchanged. Today "Fewer" has `intValue = 0` and a transition from "Less" to "More". With the helper, the arguments 0, "Less" and "More" produce the same action and the same transition. Today "Removed" leaves on "No" to "Auto Set Again". With the helper, `filled` is false, the conditional picks "No", and the target is the same. "Filled" passes true, so it leaves on "Yes" to "Remove" as before.

I considered a single helper for both checks, but they have different actions and different event pairs, so it would need the action passed in and would save little. Reusing one action object across the three cell states is also tempting, but an action probably keeps a reference to the state that owns it, so every state should get its own instance, and the helper creates a new one on each call. I leave the auto set, remove and clear states written out: they are short, and each one is a step of the scenario and not a check. The count check takes the event name, because the test is about which comparison fires, while the cell check takes a boolean, because a cell is either filled or empty.

The states have to be added in the same order, since the machine probably starts in the first one added, and "Fewer" remains that one. No new case is needed, because the test itself pins the behaviour: "Done" can only be reached through all five expected outcomes, and none of them is dropped or relaxed. The count is now an `int` parameter where a literal stood, which fits a field named `intValue`; compiling the test project confirms it.

@@ -101,6 +101,25 @@
 			return FsmEvent.GetFsmEvent(name);
 		}
 
+		// adds a state that compares count with the player's soldier count and moves on only at the expected event
+		static void AddSoldierCountCheck(Fsm fsm, string state, int count, string expected, string next)
+		{
+			fsm.AddState(state, new CheckPlayerStat
+			{
+				playerStatType = CheckPlayerStat.PlayerStats.SoldierCount,
+				intValue = count,
+				lessThanEvent = Ev("Less"),
+				greaterThanEvent = Ev("Greater")
+			}).AddTransition(expected, next);
+		}
+
+		// adds a state that looks at a squad cell and moves on only when it is filled, or empty, as expected
+		static void AddSquadCellCheck(Fsm fsm, string state, SquadManager.SQUAD_GRID_POS cell, bool filled, string next)
+		{
+			fsm.AddState(state, new SurvivorFromSquadExists { pos = cell, existsEvent = Ev("Yes"), notExistsEvent = Ev("No") })
+				.AddTransition(filled ? "Yes" : "No", next);
+		}
+
 		// runs the actions as one state of a tutorial FSM (they finish at once) and gives what the accessors stored
 		static GameObject[] Run(params FsmStateAction[] actions)
 		{
@@ -344,17 +363,15 @@
 		{
 			SquadManager.SQUAD_GRID_POS cell = SquadManager.SQUAD_GRID_POS.TOP_RIGHT;
 			Fsm fsm = new Fsm();
-			fsm.AddState("Fewer", new CheckPlayerStat { playerStatType = CheckPlayerStat.PlayerStats.SoldierCount, intValue = 0, lessThanEvent = Ev("Less"), greaterThanEvent = Ev("Greater") })
-				.AddTransition("Less", "More");
-			fsm.AddState("More", new CheckPlayerStat { playerStatType = CheckPlayerStat.PlayerStats.SoldierCount, intValue = 2, lessThanEvent = Ev("Less"), greaterThanEvent = Ev("Greater") })
-				.AddTransition("Greater", "Auto Set");
+			AddSoldierCountCheck(fsm, "Fewer", 0, "Less", "More");
+			AddSoldierCountCheck(fsm, "More", 2, "Greater", "Auto Set");
 			fsm.AddState("Auto Set", new AutoSetSquad()).AddTransition("FINISHED", "Filled");
-			fsm.AddState("Filled", new SurvivorFromSquadExists { pos = cell, existsEvent = Ev("Yes"), notExistsEvent = Ev("No") }).AddTransition("Yes", "Remove");
+			AddSquadCellCheck(fsm, "Filled", cell, true, "Remove");
 			fsm.AddState("Remove", new RemoveSurvivorFromSquad { pos = cell }).AddTransition("FINISHED", "Removed");
-			fsm.AddState("Removed", new SurvivorFromSquadExists { pos = cell, existsEvent = Ev("Yes"), notExistsEvent = Ev("No") }).AddTransition("No", "Auto Set Again");
+			AddSquadCellCheck(fsm, "Removed", cell, false, "Auto Set Again");
 			fsm.AddState("Auto Set Again", new AutoSetSquad()).AddTransition("FINISHED", "Clear");
 			fsm.AddState("Clear", new ClearSurvivorFromSquad()).AddTransition("FINISHED", "Cleared");
-			fsm.AddState("Cleared", new SurvivorFromSquadExists { pos = cell, existsEvent = Ev("Yes"), notExistsEvent = Ev("No") }).AddTransition("No", "Done");
+			AddSquadCellCheck(fsm, "Cleared", cell, false, "Done");
 			fsm.AddState("Done");
 			fsm.Start();
 
